While the player is loaded, the debug panel can start exactly one single scene, a fixed one behind a button labelled "testi". Trying any other scene on its own means changing the code, although the component already holds lists of scene names. Let the loaded panel offer every scene name from those lists, each name once, and start the chosen one with a press. There are many names, so the choice should be narrowable by typing part of a name, ignoring case, and should not push the panel off the screen. The "testi" button can go.

With a loaded player, the panel's only way to start a single scene is the "testi" button, and its handler passes the literal "Beitrag_QRCode" to StartScene. The label says nothing about which scene comes up, and no other name can be given. Someone who wants to check a different scene by itself has to change that literal and rebuild, which defeats the point of a debug panel.

The data for something better is already in the component. Start fills _sceneNames, _programTemplatesSceneNameList and _programTouchSceneNameList, and the loaded panel passes such lists whole to UpdateScenes. StartScene takes a name, as the existing call shows, so any entry can go the same way. What is missing is only a way to pick one entry.

The simplest step would be a free text field like the one the panel uses for typed playlists. I decide against that for single scenes: the names are long, they mix underscores and capitals, and a typo would go straight into StartScene. Buttons made from the known names cannot be mistyped. Typing is still useful, but as a filter over those names and not as the value that gets sent.

Another option is to show the three lists separately, with a selector for which one is on view. That makes the user know which list a scene belongs to before finding it, and a name present in more than one list would turn up in several places. For starting one scene, the list it came from does not matter. So I merge them into _allSceneNames, keeping the order in which names first appear and skipping a name already taken. Given one list with A and B and another with B and C, the result is A, B, C. List.Contains is a linear search, but this runs once in Start over short fixed lists, so a set would gain nothing.

The merged list has to be a new object. The update buttons hand the three existing lists to UpdateScenes as they are, and adding names to one of those would change what an update sends. MergeSceneNames only reads its arguments and fills its own list, so the update buttons keep sending the same content. It also means that if UpdateScenes ever altered a list it receives, which I consider unlikely, the picker would not be affected.

The filter needs care because of how GUILayout works. Each input event is preceded by a layout pass that records the controls, and the input pass is expected to ask for the same ones. When a key is typed, TextField returns the changed text during the key event itself. If I stored that at once and then drew the buttons, the loop could draw a different number of them from the number laid out; deleting a character could ask for buttons that have no recorded position. So the picker reads the edited text into a local, draws the list with the filter the pass began with, and stores the new text as its last step. The next layout pass then sees the new filter, and the delay is not noticeable.

For matching I use IndexOf with OrdinalIgnoreCase. Take the filter "qrcode" and the name "Beitrag_QRCode": IndexOf gives 8, which is not below zero, so the button is drawn, and pressing it calls StartScene("Beitrag_QRCode"), the same call that "testi" makes today. With the filter "qrcodes" the result is -1 and the name is skipped. An empty filter is found at position 0 in every name, so the panel opens with the full list and needs no special case. I write System.StringComparison in full, because importing System beside UnityEngine makes names such as Random and Object ambiguous for whoever works here next.

A button per name would make the panel very tall, so the buttons sit in a scroll view with a fixed height of 200. Its position lives in a field for the same reason the filter does: immediate-mode GUI keeps nothing between passes. If the filter shrinks the list while it is scrolled down, the scroll view should bring the position back into range itself. If nothing matches, the area is simply empty, with the filter text right above it to explain why.

The "testi" button goes, since the picker takes over its job under the scene's real name. That depends on "Beitrag_QRCode" being in one of the three lists; it probably belongs to the touch list, and that is worth confirming before the fixed button disappears. The coroutine still belongs to this component, so the remark about destroying or deactivating it stays true and moves along with the call. As with the old button, pressing twice starts two coroutines, and I leave that alone.

The lists probably also hold names of whole programmes and sections beside individual contributions. I do not filter those out. Whether StartScene does something useful with them is for PlayerBase to decide, and a prefix rule here would be a guess that hides names the user may want to try. The typed filter lets anyone narrow the view to one kind.

Beyond the picker, the comment at the top of the class needs its account of the loaded panel corrected, because it speaks of single-scene buttons and does not know about the merge. Everything I add is private, so other code that drives this controller has nothing new to deal with. SetExternalPath stays as it is.

A test should pin the merge first: order of first appearance, no duplicates, and the source lists unchanged in length and content. Next comes the filter: an empty filter offers every name, "qrcode" finds "Beitrag_QRCode" despite the case, and an unknown fragment offers nothing. The rest is best tried by hand in play mode with a loaded player: type and delete characters while watching the console for layout errors, scroll to the last name, press it and check that this scene starts.

@@ -1,7 +1,8 @@
 /*
  * Draws a debug panel that drives the PlayerBase component on the same GameObject. Start builds
- * three fixed lists of scene names and fetches PlayerBase, and OnGUI relies on both. While
- * PlayerBase reports IsLoaded, the panel offers stop, scene-update and single-scene buttons.
+ * three fixed lists of scene names, merges them for the scene picker and fetches PlayerBase, and
+ * OnGUI relies on all of it. While PlayerBase reports IsLoaded, the panel offers stop and
+ * scene-update buttons and a filterable list that starts any one of the known scenes.
  * Otherwise it offers preset and typed playlist names, each set on PlayerBase and then played.
  */
 using UnityEngine;
@@ -16,6 +17,19 @@
     List<string> _sceneNames;
     List<string> _programTemplatesSceneNameList;
     List<string> _programTouchSceneNameList;
+
+    /// <summary>
+    /// Every name from the three lists above, each once, as offered by the scene picker.
+    /// </summary>
+    List<string> _allSceneNames;
+
+    const float ScenePickerHeight = 200f;
+
+    /// <summary>
+    /// Filter text and scroll position of the scene picker, kept between OnGUI calls.
+    /// </summary>
+    string _sceneFilter = string.Empty;
+    Vector2 _sceneScrollPosition;
 
     /// <summary>
     /// Holds the text field's contents between OnGUI calls, because immediate-mode GUI keeps no
@@ -31,6 +45,8 @@
         _sceneNames = Initialize_SceneNamesList();
         _programTemplatesSceneNameList = Initialize_ProgramTemplatesSceneNameList();
         _programTouchSceneNameList = Initialize_ProgramTouchSceneNameList();
+        _allSceneNames = MergeSceneNames(
+            _sceneNames, _programTemplatesSceneNameList, _programTouchSceneNameList);
 
         _playerBase = GetComponent<PlayerBase>();
     }
@@ -101,6 +117,27 @@
     }
 
 
+    /// <summary>
+    /// Returns a new list with each name once, in order of first appearance. The given lists stay
+    /// untouched, because the update buttons pass them on as they are.
+    /// </summary>
+    private List<string> MergeSceneNames(params List<string>[] sceneNameLists)
+    {
+        List<string> mergedSceneNames = new List<string>();
+        foreach (List<string> sceneNameList in sceneNameLists)
+        {
+            foreach (string sceneName in sceneNameList)
+            {
+                if (!mergedSceneNames.Contains(sceneName))
+                {
+                    mergedSceneNames.Add(sceneName);
+                }
+            }
+        }
+        return mergedSceneNames;
+    }
+
+
     public void OnGUI()
     {
         GUILayout.BeginHorizontal();
@@ -142,12 +179,7 @@
                 _playerBase.UpdateScenes(_programTemplatesSceneNameList);
             }
 
-            if (GUILayout.Button("testi"))
-            {
-                // StartScene yields an enumerator, so it runs as a coroutine owned by this
-                // component; destroying the component or deactivating its GameObject ends it.
-                StartCoroutine(_playerBase.StartScene("Beitrag_QRCode"));
-            }
+            DrawScenePicker();
         }
         else
         {
@@ -190,6 +222,39 @@
         }
     }
 
+    /// <summary>
+    /// Draws a filter field and one button per matching scene name; a press starts that scene.
+    /// </summary>
+    private void DrawScenePicker()
+    {
+        GUILayout.BeginHorizontal();
+        GUILayout.Label("Start scene, filter:", GUILayout.ExpandWidth(false));
+        string editedFilter = GUILayout.TextField(_sceneFilter);
+        GUILayout.EndHorizontal();
+
+        _sceneScrollPosition = GUILayout.BeginScrollView(
+            _sceneScrollPosition, GUILayout.Height(ScenePickerHeight));
+        foreach (string sceneName in _allSceneNames)
+        {
+            if (sceneName.IndexOf(_sceneFilter, System.StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                continue;
+            }
+
+            if (GUILayout.Button(sceneName))
+            {
+                // StartScene yields an enumerator, so it runs as a coroutine owned by this
+                // component; destroying the component or deactivating its GameObject ends it.
+                StartCoroutine(_playerBase.StartScene(sceneName));
+            }
+        }
+        GUILayout.EndScrollView();
+
+        // Stored only now, because GUILayout expects an input pass to draw the same controls as
+        // the layout pass before it.
+        _sceneFilter = editedFilter;
+    }
+
     public void SetExternalPath(string externalPath)
     {
         _playerBase.SetExternalPath(externalPath);
